When an annotation is duplicated, the clone offset starts as a bare 20 and may be overwritten further down, so its two possible sources are hard to see. Make the choice read as one decision with both tuning values easy to find, keeping resulting offsets unchanged.

The offset calculation declares a mutable cloneOffset set to 20f, fetches a render for parent.Id, and reassigns the variable inside a three-part condition. A reader has to follow the whole block to learn that there are only two outcomes. The fraction has a name, but the fallback is a bare literal, and the condition spells out contextualRender.HitGeometry twice before the body reads its Bounds once more. The name contextualRender also misleads, since the lookup is for the parent.

I want cloneOffset assigned once, by a conditional expression whose two branches are the two outcomes. A property pattern fits the guard: it rejects Geometry.Empty, requires Bounds with IsEmpty false, and binds those bounds for the calculation. Both tuning values become private constants side by side at the top of the class, so neither is buried in the method. A separate helper method would also work, but it would put a signature around a calculation used in this one spot, and the expression is short enough to stay where the offset is consumed.

Hit bounds of 800 x 600 give 600 * 0.025 = 15 today and give 15 afterwards. With hasRender false the result is 20 both ways, and the same holds for a Geometry.Empty hit geometry or for empty bounds. The hasRender check has to stay first, because the returned render may not be usable when it is false. One subtle difference is that a property pattern does not match null, so a null HitGeometry would take the fallback where the present code would fail on Bounds; the unguarded access suggests that probably never occurs.

The example comment says the offset "stays" 20, which stops fitting once nothing is reassigned, so its wording has to follow. Tests should pin down the 800 x 600 case, a parent without a render, and a parent whose hit bounds are empty, checking that the clone moves equally on both axes. DuplicateContextualCommand awaits DuplicateObsidian, whose signature is unaffected.

@@ -10,6 +10,11 @@
 using OblaRo.ViewModels;
 
 public abstract class AnnotationCommandBase : PresentationViewModelCommandBase {
+	// Per-axis offset of a duplicate, as a fraction of the shorter edge of the parent's hit bounds.
+	private const float CloneOffsetFractionOfMinEdge = 0.025f;
+	// Per-axis offset of a duplicate when the parent has no usable render.
+	private const float DefaultCloneOffset = 20f;
+
 	protected AnnotationCommandBase(ICommandContext commandContext)
 		: base(commandContext) { }
 
@@ -105,17 +110,13 @@
 		// Derive the clone offset from the parent's current render: a small
 		// fraction of the shorter edge of its hit geometry bounds. When no
 		// render is available the fixed default is used.
-		const float cloneOffsetFractionOfMinEdge = 0.025f;
 		// Example: hit bounds of 800 x 600 give 600 * 0.025 = 15 on each axis; without a usable
-		// render the offset stays 20.
-		float cloneOffset = 20f;
-		var contextualRender = state.Frame.GetRender(parent.Id, out var hasRender);
-		if (hasRender
-			&& contextualRender.HitGeometry is not Geometry.Empty
-			&& !contextualRender.HitGeometry.Bounds.IsEmpty) {
-			var renderExtent = contextualRender.HitGeometry.Bounds;
-			cloneOffset = MathF.Min(renderExtent.Width, renderExtent.Height) * cloneOffsetFractionOfMinEdge;
-		}
+		// render the offset is 20.
+		var parentRender = state.Frame.GetRender(parent.Id, out var hasRender);
+		var cloneOffset = hasRender
+			&& parentRender.HitGeometry is not Geometry.Empty and { Bounds: { IsEmpty: false } hitBounds }
+			? MathF.Min(hitBounds.Width, hitBounds.Height) * CloneOffsetFractionOfMinEdge
+			: DefaultCloneOffset;
 
 		// The offset is baked into the clone's geometry and clipping mask.
 		var cloneOffsetMatrix = new Spatial.ScaleTranslateMatrix(new Spatial.Vector(1.0f), new Spatial.Vector(cloneOffset, cloneOffset));
